When the notification manager is disabled while a notification is on screen, it never recovers cleanly. Its UI item is left behind, every later enable puts another copy next to it, and the interrupted notification can block the whole queue after re-enabling. A loading screen that opens or closes while the manager is disabled is also missed, so notifications stay blocked or start over the loading screen. We want a disabled manager to show nothing and leave no UI behind. Once re-enabled, it should respect the current loading state and show the interrupted notification again from the beginning.

The manager keeps three pieces of state between calls: playNotification, uiPlayNotification and canShowNextNotification. OnEnable registers the listeners, calls CreateUINotification and then tries to play. OnDisable only removes listeners. None of the three fields is touched there, so whatever was true at the moment of disabling is still believed at the next enable, although the world may have moved on.

The worst consequence comes from playNotification. PlayNextNotification returns at once when that field is not null. If the manager is disabled in the middle of a notification, the field still holds it on re-enable. The fresh UI item made by CreateUINotification is therefore never initialised or played, and the queue can only move if the previous UI item still reports completion. Whether it does depends on how UIItemNotification drives its animation. If that is a coroutine on an object that was deactivated, it probably never will.

The second consequence is the clone itself. Every enable makes another one under startPointPlay, and OnDisable destroys none, so five enables leave five items behind. If only the component is disabled and startPointPlay stays active, the previous item probably carries on animating. Its completion then reaches EndPlayNotification, which leads to another PlayNextNotification, so a manager that is supposed to be off goes on showing notifications.

The third is the loading flag. OnShowViewLoading is the only thing that follows loading changes, and it is registered in OnEnable and removed in OnDisable. A change in between is lost. If loading opens, the manager is disabled, loading closes and the manager is enabled again, canShowNextNotification is still false, and nothing plays until some later loading screen closes. The reverse order leaves it true under an open loading screen.

For the interrupted notification I see two choices: count it as shown and remove it, or let it be shown again. The existing design favours the second. GetNotification only peeks, and the entry stays in the controller until EndPlayNotification removes it, so an unfinished notification is still queued. Clearing playNotification without calling RemoveNotification is enough to hand it back. The player may have seen only a fraction of it, so repeating it is the safer mistake. It should come back first as long as the controller still has it at its head, which is probably so unless it orders entries in some other way.

For the UI item I could keep one instance alive and reuse it across enables. That would require resetting an item stopped halfway through its animation, and the calls used here are Init, Play and OnEndAnimation. OnEndAnimation ends in the completion callback, which would remove the entry I want to keep. Destroying the clone and letting OnEnable make a new one fits the present lifecycle and needs nothing from UIItemNotification. So StopPlayNotification clears playNotification, destroys the clone and sets the reference to null. I avoid SetActive there, because Unity complains about activation changes on a child while its parent is being deactivated, whereas Destroy is deferred and safe.

That deferral raises the question of late callbacks. A destroyed item may still have a tween or timer that invokes the completion it was given. Comparing the notification would not catch this, because after a quick disable and enable the same notification object is playing again and would look like a match. Comparing UI items is awkward too, since Unity treats a destroyed object as equal to null. A plain counter is unambiguous: each start takes a new playNumber, the callback carries the number it was started with, and EndPlayNotification ignores any number that is not current, as well as any call made while nothing is playing.

Init now receives a lambda instead of the method group. Since the present EndPlayNotification takes no arguments and returns nothing, a parameterless lambda should convert to the same delegate type. The number is copied into the local startedPlay before capture, because capturing the field would read its latest value and defeat the check.

For loading I move the ChangeShowLoading listener to Awake and OnDestroy, so the flag is followed for as long as the manager lives. Simply resetting the flag to true on enable would cure the permanent block but would allow a notification to start over an open loading screen. Asking some loading service for its state would mean relying on an interface I would first have to check. The price is that OnShowViewLoading now runs while disabled and may call PlayNextNotification, so that method needs to know it has nothing to play on. The absence of uiPlayNotification says exactly that, and it joins the guard ahead of the peek.

Take a notification with ID 7 that is playing when the component is disabled and enabled again. Under the present lines playNotification is still 7 at the second enable, PlayNextNotification returns at its guard, and two clones exist. Under the new lines, 7 starts with playNumber 1, the disable sets playNotification to null and destroys the first clone, and the enable peeks 7 again and starts it with playNumber 2 on a new clone. A late completion carrying 1 is ignored, and the one carrying 2 removes 7 from the controller.

Now take the loading case with isShow true, a disable, isShow false, and an enable. At present canShowNextNotification is false after the enable, so a waiting notification stays hidden. With the listener held since Awake, the second event sets it to true, the attempt to play returns because there is no UI item, and the enable then plays the waiting notification.

Cancellation needs no new handling. The cancel listener is still removed in OnDisable, and by then the interrupted notification is an ordinary queued entry, which the controller should drop by itself. That is worth confirming for an entry at the head. If it does so, a notification cancelled during the disabled period does not reappear. Nothing changes for a manager that is never disabled, because Awake runs directly before the first OnEnable and each completion carries the current number.

A play mode test should pin down four things: after several enable cycles only one clone remains under startPointPlay once the frame has ended; an interrupted notification plays again and is removed only after it completes; a completion from the destroyed item neither removes an entry nor ends the replay; and loading events sent while disabled decide whether the next enable plays. A disable and enable within one frame deserves its own case, since both clones exist until that frame ends. The class comment should describe the interruption as well, because it currently covers completion, cancellation and the retries but not disabling.

@@ -5,6 +5,9 @@
  * completes, EndPlayNotification removes the entry from the controller and tries the next one.
  * New-registration events and the loading screen closing both retry. A cancel event for the
  * playing ID ends that notification at once.
+ * Disabling the manager interrupts the playing notification: its UI item is destroyed, but the
+ * entry stays in the controller and is played again from the start after the next enable. The
+ * loading state is followed while disabled too, so it is up to date on enable.
  */
 using UnityEngine;
 using BubbleBirds5.OwnNotification.UI;
@@ -22,16 +25,31 @@
         Transform startPointPlay;
 
         private GE_Common.Notification playNotification;
+        // Exists only while the manager is enabled.
         private UIItemNotification uiPlayNotification;
 
+        // Grows with every started notification, so that a completion can be matched to its start.
+        private int playNumber;
+
         private bool canShowNextNotification = true;
+
+        private void Awake()
+        {
+            // Registered for the whole life of the manager: a loading screen may open or close
+            // while it is disabled.
+            GEvents.AddListener<GE_Common.ChangeShowLoading>(OnShowViewLoading);
+        }
+
+        private void OnDestroy()
+        {
+            GEvents.RemoveListener<GE_Common.ChangeShowLoading>(OnShowViewLoading);
+        }
 
         private void OnEnable()
         {
             GEvents.AddListener<GE_Common.RegisterNewNotification>(OnAddNotification);
             GEvents.AddListener<GE_Common.CancelNotification>(OnCancelNotification);
-            GEvents.AddListener<GE_Common.ChangeShowLoading>(OnShowViewLoading);
-            // The UI instance must exist before PlayNextNotification, which calls Init and Play on
+            // The UI instance must exist before PlayNextNotification, which does nothing without
             // it.
             CreateUINotification();
             PlayNextNotification();
@@ -41,7 +59,8 @@
         {
             GEvents.RemoveListener<GE_Common.RegisterNewNotification>(OnAddNotification);
             GEvents.RemoveListener<GE_Common.CancelNotification>(OnCancelNotification);
-            GEvents.RemoveListener<GE_Common.ChangeShowLoading>(OnShowViewLoading);
+
+            StopPlayNotification();
         }
 
         void OnAddNotification(GE_Common.RegisterNewNotification param)
@@ -53,6 +72,8 @@
         {
             // While loading is shown, a notification already playing carries on; only starting new
             // ones is blocked.
+            // While the manager is disabled only the state is recorded: PlayNextNotification
+            // returns without a UI instance.
             canShowNextNotification = !data.isShow;
 
             if (canShowNextNotification)
@@ -74,22 +95,49 @@
 
         void PlayNextNotification()
         {
+            // No UI instance means that the manager is disabled.
+            if (uiPlayNotification == null)
+                return;
+
             if (playNotification != null || !canShowNextNotification)
                 return;
 
             // GetNotification only peeks; the entry stays in the controller until
-            // EndPlayNotification removes it.
+            // EndPlayNotification removes it, so an interrupted one can be played again.
             playNotification = OwnNotificationController.Instance.GetNotification();
 
             if (playNotification != null)
             {
-                uiPlayNotification.Init(playNotification, EndPlayNotification);
+                playNumber++;
+                // Copied to a local: the callback must keep the number of its own start.
+                int startedPlay = playNumber;
+
+                uiPlayNotification.Init(playNotification, () => EndPlayNotification(startedPlay));
                 uiPlayNotification.Play();
             }
         }
 
-        void EndPlayNotification()
+        void StopPlayNotification()
         {
+            // The entry is deliberately not removed from the controller: the notification was not
+            // shown to the end and has to be played again.
+            playNotification = null;
+
+            if (uiPlayNotification != null)
+            {
+                Destroy(uiPlayNotification.gameObject);
+            }
+
+            uiPlayNotification = null;
+        }
+
+        void EndPlayNotification(int endedPlay)
+        {
+            // A UI item destroyed by StopPlayNotification may still report its completion. It must
+            // not end the notification that is playing now.
+            if (playNotification == null || endedPlay != playNumber)
+                return;
+
             OwnNotificationController.Instance.RemoveNotification(playNotification);
             // Must be cleared before the retry, or the guard in PlayNextNotification would return
             // at once.
